A received message holds a list of elements, and its text may be spread over several of them, mixed with elements that carry no text. Today the message type offers only the raw list, so anyone who wants the readable text has to collect it themselves. A message should be able to give its complete text in order, and an empty string when it has none. Existing properties must stay as they are.

The message type exposes message_elem_array as a plain list, and its own comment says that one message is made of several elems. Each elem has a nullable text_elem_content, and nothing here puts those pieces together. A consumer that wants the words of a message must loop, skip the elems without text and join the rest. The tempting shortcut is to read the first elem only, which loses text whenever a message has more than one piece or starts with something that isn't text.

I want the message to answer this itself, since it owns the list and the order of its elems. I also want the elem to say whether it carries text, so that the rule sits beside text_elem_content and can be used by someone walking the list for another reason. Both go in as methods and not as get-only properties. These types are probably filled from and perhaps written to JSON, and a computed property could show up as an extra field in serialized output, while a method doesn't. The snake_case properties mirror the message fields, so a method with an ordinary C# name also makes clear that the value is derived.

I decide by content and not by an elem type value. An elem with a non-empty text_elem_content has text to show whatever else it holds, and I don't have to assume what the text type is called in the enum. The check is for null or empty, not for whitespace: a piece holding a single space or a line break is part of what the sender wrote, and dropping it would glue words together. For the same reason I join without a separator, because inserting one would add characters that nobody typed.

Take a message with three elems whose text_elem_content values are "Hello, ", null and "world". At present, reading the first elem gives "Hello, " and the remainder is only found by looping. With the new method the result is "Hello, world". A message whose message_elem_array is null, which is its value until something assigns it, gives an empty string, and so does a message whose elems all lack text. Returning an empty string in those cases lets a caller display or compare the result directly; a caller that must tell a missing list from a list without text can still look at the property.

Nothing else has to change: the two properties keep their names, types and accessors, and the new methods only read them. A test should pin down the order of the pieces, the skipping of elems with null or empty text, a whitespace piece being kept, a null entry inside the list being passed over, and the empty result for both a null list and an empty one. It is also worth checking that a serialized message has the same fields as before.

@@ -40,6 +40,28 @@
         public List<MessageElem> message_elem_array { get; set; }
 
         /// <summary>
+        /// 获取消息的完整文本：按顺序拼接所有文本元素的内容，没有文本时返回空字符串
+        /// </summary>
+        public string GetTextContent()
+        {
+            if (message_elem_array == null)
+            {
+                return string.Empty;
+            }
+
+            var texts = new List<string>();
+            foreach (MessageElem elem in message_elem_array)
+            {
+                if (elem != null && elem.HasText())
+                {
+                    texts.Add(elem.text_elem_content);
+                }
+            }
+
+            return string.Concat(texts);
+        }
+
+        /// <summary>
         /// 当前用户是（true）否（false）是消息发送者
         /// </summary>
         public bool? message_is_from_self { get; set; }
@@ -225,6 +247,14 @@
         public string text_elem_content { get; set; }
 
         /// <summary>
+        /// 该元素是否包含文本内容（空白字符也视为文本）
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrEmpty(text_elem_content);
+        }
+
+        /// <summary>
         /// 自定义字段
         /// </summary>
         public string custom_elem_data { get; set; }
